The invisible band around a Bezier outline that catches clicks is always ten times the line thickness, scaled and zoomed. Where several outlines lie close together their bands overlap and the wrong shape gets picked, and a shape that should be easy to grab cannot get a wider band. Callers need to be able to set this factor per shape, and a change should apply at once.

Each shape is drawn twice. The visible outline carries no mouse handlers, and a transparent halo drawn with the same geometry takes all the clicks. In UpdateVisibility the halo's StrokeThickness is computed as Thickness * DefaultHaloThickness / Zoom * RelativeScale. DefaultHaloThickness is a private const of 10, so the only levers a caller has are Thickness, which also changes the drawn line, and the zoom or scale, which affect everything. Nothing controls how wide the clickable band is on its own.

I want a public HaloThickness property that replaces the const in that formula. It is backed by a field initialised from DefaultHaloThickness, so a shape nobody configures behaves exactly as before. Take Thickness 0.25, Zoom 2 and scale 1. Today the halo is 0.25 * 10 / 2 * 1 = 1.25. With the default HaloThickness of 10 it stays 1.25. Set to 20 it becomes 0.25 * 20 / 2 * 1 = 2.5. Because the value is a field initialiser, it is already in place before any base constructor runs. That matters if the base probably calls the virtual UpdateVisibility during construction.

I model the setter on IsFilled: store the value, then call UpdateVisibility so the new width applies immediately, without waiting for the next zoom or visibility change. I considered scaling Thickness instead, or exposing the const, but the first changes the drawn line and the second cannot vary per shape. A separate factor is the smallest option that keeps the outline's look independent of how easy it is to hit.

The edge cases are negative values and NaN. A negative StrokeThickness is not meaningful, and NaN would spread through the formula. Both are stored as 0. With zero width and no fill, the halo should offer no clickable band, which gives callers a way to make a shape ignore mouse input while it stays drawn. I document that on the property rather than rejecting the value with an exception. Nothing else in the setters throws for visual settings, and the point setters log and swallow errors instead of throwing. Initialize still assigns DefaultHaloThickness to the halo's StrokeThickness before its own UpdateVisibility call. That call immediately overwrites it with the formula, so it needs no change. The doc comment on the const says UpdateVisibility multiplies it, which will no longer be true, so it becomes the initial value of HaloThickness. The comment above the formula is updated to name the new factor.

A test should check three things. A fresh entity reports HaloThickness 10 and the halo width is unchanged. Setting 20 doubles the halo's StrokeThickness at the same Thickness, Zoom and scale, without any other call. Setting -3 or NaN reads back as 0 and leaves a zero halo width. Existing callers such as the structure entity never touch the property, so they keep today's band.

@@ -26,11 +26,16 @@
     {
         #region Private Variables
         /// <summary>
-        /// Factor for the halo width; UpdateVisibility multiplies it by Thickness and RelativeScale
-        /// and divides by Zoom.
+        /// Initial value of HaloThickness, the factor for the halo width.
         /// </summary>
         private const double DefaultHaloThickness = 10;
         private const double DefaultThickness = 0.25;
+
+        /// <summary>
+        /// Backing field of HaloThickness; initialised here so it holds the default before any
+        /// UpdateVisibility call.
+        /// </summary>
+        private double _haloThickness = DefaultHaloThickness;
 
         /// <summary>
         /// Guards against subscribing the halo's mouse handlers more than once, which would
@@ -135,6 +140,22 @@
                 _isFilled = value;             
                 // Reapplies the fill at once; UpdateVisibility sets or removes the brush according
                 // to this flag.
+                UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Factor for the width of the clickable halo; UpdateVisibility multiplies it by Thickness
+        /// and RelativeScale and divides by Zoom. Negative or NaN values are stored as 0, which
+        /// leaves the halo without width, so it offers no clickable band.
+        /// </summary>
+        public double HaloThickness
+        {
+            get { return _haloThickness; }
+            set
+            {
+                _haloThickness = double.IsNaN(value) || value < 0 ? 0 : value;
+                // Reapplies the halo width at once, as IsFilled does for the fill.
                 UpdateVisibility();
             }
         }
@@ -684,9 +705,10 @@
 
             if (_haloPath != null)
             {
-                // The halo width follows line thickness and scale and shrinks with zoom. For
-                // example, Thickness 0.25, Zoom 2 and scale 1 give 0.25 * 10 / 2 * 1 = 1.25.
-                _haloPath.StrokeThickness = Thickness * DefaultHaloThickness / Zoom * RelativeScale;
+                // The halo width follows HaloThickness, line thickness and scale and shrinks with
+                // zoom. For example, Thickness 0.25, HaloThickness 10, Zoom 2 and scale 1 give
+                // 0.25 * 10 / 2 * 1 = 1.25.
+                _haloPath.StrokeThickness = Thickness * _haloThickness / Zoom * RelativeScale;
                 // An empty tooltip becomes null so that no empty tooltip box appears.
                 if (ToolTip == "")
                 {
